Filling a write-back SQL template gives different results depending on how a field is referenced. With a code path token such as {/Qty}, a template that uses the token both inside single quotes and bare gets only the quoted one filled, and the bare one can survive into the SQL. With a positional token such as {_f1}, the null marker <!!> is written out literally instead of as the keyword null. Every kind of token should follow the same rules, so that a template yields valid SQL whichever way it names its fields. Other results should stay as they are.

_ResolveTemplateBuffer fills a SQL template in three passes: positional {_fN} tokens, then code path tokens, then the code path of realFieldItem for whatever is left. Each pass ends with its own copy of the step that writes a value into the text. The copies look alike, but they have drifted apart, and both problems in the task come from that drift.

The first difference is in the code path pass. It tests for the token wrapped in single quotes and, if it finds one, replaces that form with the QuoteProtect output. The bare replacement sits in the else branch, so it does not run for that item. The comment there even says that the two forms are alternatives. The positional and realFieldItem passes have no such else: they handle the quoted form and then go on to the bare one.

Take an item with code path /Qty, a numeric type and the sqlValue 5, and the template "SET qty = {/Qty}, note = '{/Qty}'". Under the present lines the quoted token is replaced, probably by '5', and the text reads "SET qty = {/Qty}, note = '5'". The check that follows still finds "{/", so the loop carries on. The realFieldItem pass may rescue the bare token if some item's real path happens to match. Otherwise the braces stay in the statement. With the shared rules both are filled in one go: "SET qty = 5, note = '5'".

The second difference is the null marker. The code path and realFieldItem passes turn "<!!>" into null before they insert anything. The positional pass goes straight from the value to the quote handling and has no such step. With "SET a = {_f1}" and a first item whose sqlValue is "<!!>", the present result is "SET a = <!!>", which is not valid SQL. The same field addressed by its code path gives "SET a = null". After the change the positional form gives null as well.

I could repair each spot where it stands: drop the else in one pass and add the marker test to another. That fixes today's symptoms but leaves three copies of a long condition about string types, empty literals and the N prefix, and such copies are how the passes came to differ. I prefer to move the writing step into one private method, _ResolveTemplateToken, which all three passes call with the buffer, the token, the value, the display list and the item index. A rule then has one home.

I stop short of folding the whole body of each pass into that method. Finding the token, obtaining the value and deciding when to leave the loop belong to the pass, because each pass builds its token from a different source and has its own exit test. The method therefore returns nothing and reports no errors. It only decides how a value that is already resolved appears in the SQL, which keeps the early returns on failure where they are.

Order matters inside the method. The marker has to be translated first, so that both forms of the token see null. The quoted form has to come next, since a bare replacement would also match the token between the quotes and leave the template's own quotes around the value. The N prefix is decided last, after QuoteProtect has received the unprefixed value, which is also the order in which the present passes work.

The string conditions can be stated more briefly without changing their outcome. Today an empty literal, '' or N'', is inserted as it is, and a quoted value gets an N in front when the platform is MsSQL and the raw type starts with nvarchar or nchar. The value N'' begins with N and not with a quote, so it already fails the test for a leading quote. Only '' needs to be excluded by name. I keep the platform test ahead of the raw type tests, so sqlDataTypeRaw is still read only for MsSQL.

As a check on that, a string item on MsSQL with raw type nvarchar(50) and sqlValue 'x' gives N'x' for a bare token today, and it still does. With '' it gives '' before and after, and with N'' it gives N''. A varchar column keeps 'x' without a prefix. The positional pass also ends with an extra replacement using the unprefixed value. After the branches above it there should be nothing left for it to match, so it does not need a counterpart.

The quoted form combined with the null marker deserves a word. In the code path pass, a quoted token with "<!!>" already hands the text null to QuoteProtect, which probably produces a quoted 'null' and not the keyword. I keep that as it is, because changing it would alter output that existing templates get now. The positional pass moves to the same behaviour, so a quoted positional token now passes null to QuoteProtect where it used to pass the marker. That is a visible difference, but it follows from treating both kinds of token alike.

There is one more corner to accept. If two display items share a code path and the template holds both forms, today the first item fills the quoted token and the second can fill the bare one. From now on the first item fills both. That matches what already happens when a template contains only bare tokens, and giving one token two different values in a single statement is hardly something anyone relies on.

The effect on callers is narrow. _ResolveTemplateBuffer keeps its signature and its return value. The commit path stops when it returns false, the validation path runs it over its check SQL, and the process list runs it over its own statement, so all of them get the corrected text without any change on their side. I am assuming that RegExReplaceText replaces every occurrence of the token, as its use in the passes suggests. That is worth a quick look, since a template may repeat a bare token.

The comments have to move with the code. The remark that the code path pass treats the two forms as alternatives becomes false and goes away. The summary of _ResolveTemplateBuffer should say that every pass fills both forms and writes the marker as null, and the overview at the top should mention the new step. In the XML summary I describe the marker in words, because its angle brackets would not be well-formed there.

Tests should pin the rules once per pass, with a positional token, a code path token and a token that only the real field's path resolves. For each, a template with a quoted and a bare token should end with no token left, and a bare token with "<!!>" should become null. The nvarchar cases for 'x', '' and N'' should keep their present output, as should a varchar column. A template that uses only one form of a code path token should come out exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Substitutes per-row field values into write-back SQL templates and expression text, and
  * evaluates values written as "_Expression(...)". _ResolveTemplateBuffer fills a SQL template from
- * each display item's sqlValue, evaluating any expression value first. _ResolveExpression strips
+ * each display item's sqlValue, evaluating any expression value first, and _ResolveTemplateToken
+ * writes each value in by one set of rules for every kind of token. _ResolveExpression strips
  * the wrapper and hands the inner text to _ResolveExpressionBuffer, which replaces value,
  * positional, code path and description tokens with current or previous row values. That step can
  * recurse back into _ResolveExpression for referenced fields. The text then goes through the
@@ -29,7 +30,8 @@
     /// Rewrites buffer in place and returns true, or records a status error and returns false when
     /// a field's sqlValue contains its own token or its expression fails. Tokens are handled in
     /// three passes: positional {_fN}, then {codePath}, then the codePath of realFieldItem for
-    /// anything still unresolved.
+    /// anything still unresolved. Every pass fills both the quoted and the bare form of a token,
+    /// and writes the null marker as the keyword null.
     /// </summary>
     public bool _ResolveTemplateBuffer(ref string buffer, Resolver resolver, UserSession.Item userSessionItem, DisplayList displayList, DataList dataList, int rowIndex, StatusList statusList) {
       string         sValue = "";
@@ -60,22 +62,7 @@
                 return false;
             }
 
-            // When the template already wraps the token in single quotes, the token and its quotes
-            // are replaced together by the QuoteProtect output, so the quoting comes from
-            // QuoteProtect and not from the template.
-            if (buffer.Contains("'" + field + "'")) {
-              buffer = Strings.RegExReplaceText(buffer, "'" + field + "'", Data.QuoteProtect(sValue, "'"));
-            }
-            // An empty string literal ('' or N'') is inserted unchanged. This is tested before the
-            // next branch so that it never receives an extra N prefix.
-            if (displayList.items[fieldIndex].dataType == Field.CalDataType.String && (sValue.Equals("''") || sValue.Equals("N''"))) {
-              buffer = Strings.RegExReplaceText(buffer, field, sValue);
-            } else if (displayList.items[fieldIndex].dataType == Field.CalDataType.String && sValue.StartsWith("'") && sValue.EndsWith("'") && displayList.platform == Platform.MsSQL && (displayList.items[fieldIndex].sqlDataTypeRaw.StartsWith("nvarchar", StringComparison.OrdinalIgnoreCase) || displayList.items[fieldIndex].sqlDataTypeRaw.StartsWith("nchar", StringComparison.OrdinalIgnoreCase))) {
-              buffer = Strings.RegExReplaceText(buffer, field, "N" + sValue);
-            } else {
-              buffer = Strings.RegExReplaceText(buffer, field, sValue);
-            }
-            buffer = Strings.RegExReplaceText(buffer, field, sValue);
+            _ResolveTemplateToken(ref buffer, field, sValue, displayList, fieldIndex);
           }
 
           // Stops scanning display items as soon as no positional token remains.
@@ -101,24 +88,7 @@
               if (!_ResolveExpression(ref sValue, resolver, userSessionItem, dataList, rowIndex, fieldIndex, statusList, ref recursiveDepth))
                 return false;
             }
-            // The marker value "<!!>" is written into SQL as the keyword null.
-            if (sValue.Equals("<!!>"))
-              sValue = "null";
-
-            // Unlike the positional pass, the quoted and bare forms are alternatives here: a
-            // quoted token gets QuoteProtect, and only otherwise do the empty-literal and N-prefix
-            // rules apply.
-            if (buffer.Contains("'" + field + "'")) {
-              buffer = Strings.RegExReplaceText(buffer, "'" + field + "'", Data.QuoteProtect(sValue, "'"));
-            } else {
-              if (displayList.items[fieldIndex].dataType == Field.CalDataType.String && (sValue.Equals("''") || sValue.Equals("N''"))) {
-                buffer = Strings.RegExReplaceText(buffer, field, sValue);
-              } else if (displayList.items[fieldIndex].dataType == Field.CalDataType.String && sValue.StartsWith("'") && sValue.EndsWith("'") && displayList.platform == Platform.MsSQL && (displayList.items[fieldIndex].sqlDataTypeRaw.StartsWith("nvarchar", StringComparison.OrdinalIgnoreCase) || displayList.items[fieldIndex].sqlDataTypeRaw.StartsWith("nchar", StringComparison.OrdinalIgnoreCase))) {
-                buffer = Strings.RegExReplaceText(buffer, field, "N" + sValue);
-              } else {
-                buffer = Strings.RegExReplaceText(buffer, field, sValue);
-              }
-            }
+            _ResolveTemplateToken(ref buffer, field, sValue, displayList, fieldIndex);
             // Exits the loop once every "{/" token has been consumed.
             if (!buffer.Contains("{/"))
               break;
@@ -142,19 +112,7 @@
                   if (!_ResolveExpression(ref sValue, resolver, userSessionItem, dataList, rowIndex, fieldIndex, statusList, ref recursiveDepth))
                     return false;
                 }
-                if (sValue.Equals("<!!>"))
-                  sValue = "null";
-
-                if (buffer.Contains("'" + field + "'")) {
-                  buffer = Strings.RegExReplaceText(buffer, "'" + field + "'", Data.QuoteProtect(sValue, "'"));
-                }
-                if (displayList.items[fieldIndex].dataType == Field.CalDataType.String && (sValue.Equals("''") || sValue.Equals("N''"))) {
-                  buffer = Strings.RegExReplaceText(buffer, field, sValue);
-                } else if (displayList.items[fieldIndex].dataType == Field.CalDataType.String && sValue.StartsWith("'") && sValue.EndsWith("'") && displayList.platform == Platform.MsSQL && (displayList.items[fieldIndex].sqlDataTypeRaw.StartsWith("nvarchar", StringComparison.OrdinalIgnoreCase) || displayList.items[fieldIndex].sqlDataTypeRaw.StartsWith("nchar", StringComparison.OrdinalIgnoreCase))) {
-                  buffer = Strings.RegExReplaceText(buffer, field, "N" + sValue);
-                } else {
-                  buffer = Strings.RegExReplaceText(buffer, field, sValue);
-                }
+                _ResolveTemplateToken(ref buffer, field, sValue, displayList, fieldIndex);
                 if (!buffer.Contains("{/"))
                   break;
               }
@@ -164,6 +122,39 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Writes one resolved value into the SQL template wherever its token appears. All passes of
+    /// _ResolveTemplateBuffer go through here, so positional and code path tokens follow the same
+    /// rules. field is the complete token including its braces, and fieldIndex is the display item
+    /// that supplies the value.
+    /// </summary>
+    private void _ResolveTemplateToken(ref string buffer, string field, string sValue, DisplayList displayList, int fieldIndex) {
+      var displayItem = displayList.items[fieldIndex];
+
+      // The marker value "<!!>" is written into SQL as the keyword null.
+      if (sValue.Equals("<!!>"))
+        sValue = "null";
+
+      // When the template already wraps the token in single quotes, the token and its quotes are
+      // replaced together by the QuoteProtect output, so the quoting comes from QuoteProtect and
+      // not from the template. This goes first, because the bare replacement below would also
+      // match the token between the quotes.
+      if (buffer.Contains("'" + field + "'")) {
+        buffer = Strings.RegExReplaceText(buffer, "'" + field + "'", Data.QuoteProtect(sValue, "'"));
+      }
+
+      // Quoted text for a Unicode column on MsSQL gets an N prefix. An empty string literal is
+      // inserted unchanged: '' is excluded by name, and N'' does not start with a quote.
+      if (displayItem.dataType == Field.CalDataType.String && !sValue.Equals("''") && sValue.StartsWith("'") && sValue.EndsWith("'")
+        && displayList.platform == Platform.MsSQL
+        && (displayItem.sqlDataTypeRaw.StartsWith("nvarchar", StringComparison.OrdinalIgnoreCase) || displayItem.sqlDataTypeRaw.StartsWith("nchar", StringComparison.OrdinalIgnoreCase))) {
+        sValue = "N" + sValue;
+      }
+
+      // The same template may hold bare tokens next to quoted ones, so this always runs.
+      buffer = Strings.RegExReplaceText(buffer, field, sValue);
     }
 
     /// <summary>
